The rule for which change sources protect an object from being overwritten by incoming sync data is written out twice, once for global objects and once for preset objects. State and explain it in one place so the two cannot drift apart. Behaviour must stay the same.

NotifyGlobalObjectChange and NotifyPresetObjectChange each compare src with NotifySource.User and call SyncSafety.ProtectObject when it matches. The full explanation sits only in the global method; the preset one says "Same rule as for global objects" and leaves the reader to find it. Nothing in the code ties the two comparisons together. If another source ever had to protect, someone could change one and miss the other, and preset edits would then be treated differently from global ones during a sync.

I move the decision, and the reason for it, into a private ProtectsAgainstSync method that takes the source and returns whether it protects. Both notify methods ask it. I considered sharing the ProtectObject call as well, but one method passes a BaseGlobalObject and the other a BasePresetObject. A common helper would need a shared base type or a delegate argument, which is more machinery than a single call deserves. Only the rule is worth sharing, so each method keeps its own typed call.

The results do not move. With NotifySource.User, the present comparison is true and the object is protected; the new method returns true and the same call runs. With NotifySource.SyncPacket, which the sync decoder passes for both kinds of object, the comparison is false today and the method returns false, so nothing is protected. ReplyPacket and Unknown also give false both ways.

One detail of the old global comment belongs to the call site rather than to the rule: protection happens before subscribers run. I keep that as a short remark in both methods, so that nobody reorders them by accident. The public signatures stay as they are, so callers need no change. A test should pin down, for each of the four sources and for both object kinds, that only User leads to protection, and that the object is already protected when a subscriber is called.

@@ -95,14 +95,23 @@
         }
 
         /// <summary>
+        /// Tells whether a change from the given source protects its object against incoming sync
+        /// data. Only User changes do: the sync decoder skips protected objects, so a later status
+        /// packet cannot overwrite a value the user has just edited. ReplyPacket, SyncPacket and
+        /// Unknown sources never protect.
+        /// </summary>
+        private static bool ProtectsAgainstSync(NotifySource src)
+        {
+            return src == NotifySource.User;
+        }
+
+        /// <summary>
         /// Called to notify all subscribers to the GlobalObjectChanged event.
         /// </summary>
         public static void NotifyGlobalObjectChange(NotifySource src, BaseGlobalObject gObj, object notificationSrcObject)
         {
-            // A User change marks the object as protected before subscribers run. The sync decoder
-            // skips protected objects, so a later status packet cannot overwrite a value the user
-            // has just edited. ReplyPacket, SyncPacket and Unknown sources never protect.
-            if (src == NotifySource.User)
+            // Protect the object before subscribers run.
+            if (ProtectsAgainstSync(src))
             {
                 SyncSafety.ProtectObject(gObj);
             }
@@ -116,9 +125,8 @@
         /// </summary>
         public static void NotifyPresetObjectChange(NotifySource src, BasePresetObject pObj, object notificationSrcObject)
         {
-            // Same rule as for global objects: only User changes protect the preset object against
-            // incoming sync data.
-            if (src == NotifySource.User)
+            // Protect the object before subscribers run.
+            if (ProtectsAgainstSync(src))
             {
                 SyncSafety.ProtectObject(pObj);
             }
